The ad syntax validator repeats itself in ways that make it easy to break. Property names are written separately where the whole ad is checked and where the rules are chosen, and a mismatch makes that property count as valid without any warning. The mobile URL checks appear twice, and the title and first description carry the same set of checks with only the limits differing. Please restructure it so each name, each group of checks and the mobile URL condition is stated once. Verdicts, failures and their order must stay exactly as they are for callers.

The whole-ad TryValidate asks the per-property overload about each property by name, and that overload picks its rules with a switch on the name. The two halves agree only because the strings happen to match. For the text properties both sides write a literal such as "Title". For the URLs one side calls PhoenixAdProperty.PCLinkUrl.ToString() and the other has a case label "PCLinkUrl". A comment in the present code admits that the labels must match the enum names exactly.

What makes this worth fixing is how a mismatch behaves. When no case matches, result stays null, and a null result is returned as true. So if someone misspells a label, or renames the enum member without touching the label, the property is not reported as unknown. It simply passes, whatever its value. For a validator that is the worst direction to fail in, because nothing points at the mistake.

The second weakness is plain repetition. Every property in the whole-ad method takes two lines, a negated TryValidate and an AddRange of subResult. That pair is written three times for the texts, twice for the PC URLs, and four times for the mobile URLs, because the mobile pair sits once under the PC branch and again in the else branch. A later change to the mobile checks has to be made in both branches, and missing one would affect only some campaigns.

The third is in the switch. Title and Description1 run the same three checks: a length check on the text without wildcards and line-break marks, ValidationEnterChar on the raw text, and ValidationEmptyWildcard on the raw text. Only the numbers differ: 1 to 50 with 28 for the title, and 1 to 80 with 40 for the description. The comment above the title even says that the same pattern applies to the other one, which is a good sign that it should be one method.

For the names I want constants, because a case label needs a compile-time constant, and both sides can then refer to the same one. A misspelled constant does not compile, which turns the silent pass into a build error. The URL constants hold the same text that the present labels hold, so anyone who passes the enum name as a string to the per-property overload still reaches the same rule.

I considered a dictionary from property name to a delegate instead of the switch. It would work, but it brings a new trap: a lookup with a null key throws, whereas a switch on a null string falls through and the value counts as valid. It would also move every rule, including Description2 and the URLs, which have no duplication to cure. Keeping the switch means the rules stay where a reader expects them and the odd inputs behave as they do now.

For gathering failures I add a small private method, AddFailures, that calls the per-property overload and appends what it returns to the list. It stays an instance method because it goes through the overridable TryValidate, so a derived validator that overrides the per-property overload would still be consulted. With it in place, the local subResult in the whole-ad method has no purpose and goes away.

The mobile URLs need more care. Today they are checked in two situations: the campaign shows PC URLs and at least one mobile URL is filled in, or the campaign does not show PC URLs at all. That is one condition, namely no PC URLs or a non-empty link URL or a non-empty show URL. I store the answer of DeviceUtils.HasPCUrl in a local called showsPCUrl and use it for both the PC block and the mobile block, so the device is still asked once per ad.

Take an ad whose campaign shows PC URLs and whose two mobile URLs are empty. Under the present lines the inner if is false and neither mobile URL is looked at. Under the new lines !showsPCUrl is false and both emptiness tests are false too, so the mobile block is skipped again. If only MobileShowUrl is filled in, both versions check both mobile URLs, and the empty MobileLinkUrl is measured against its minimum length of 1.

Now take the same empty mobile URLs with a campaign that does not show PC URLs. The present else branch checks both without asking whether they are empty, so each is held to the minimum of 1 and fails. With the new condition !showsPCUrl is true, the block runs, and both are checked in the same way. The PC URLs are skipped in both versions.

Order matters as well, since a caller may show the failures as a list. Title, Description1 and Description2 still come first, followed by PCLinkUrl and PCShowUrl when the campaign shows them, and then MobileLinkUrl before MobileShowUrl. Each call appends to the same list straight away, so the order of the entries follows the order of the calls, as it does now.

For the shared text checks I pass the text, the maximum length and the line-break limit into ValidateTextWithLineBreaks. The switch still calls propertyValue.ToString() before handing the text over, so a null title fails at the same point as before; I don't want to slip a different treatment of null into a restructuring. The minimum of 1 stays inside the method because both properties share it. Description2 keeps its own case, since its minimum is 0 and it rejects line-break marks outright.

Nothing outside the class has to follow. The rule builder registers this validator for PhoenixAd through its parameterless constructor, and the tests call the whole-ad TryValidate with an ad and an out result. Both the constructor and the two public signatures stay as they are, and everything I introduce is private.

The useful tests pin the places where the restructuring could go wrong. One set should cover the mobile condition: PC URLs shown with both mobile URLs empty, with only one filled in, and PC URLs not shown with both empty. Another should break several properties at once and compare the order of the failures. A third should call the per-property overload with each of the seven names and a value over its limit, because that is what catches a name that no longer reaches its rule.

@@ -24,12 +24,22 @@
         /// NotContainValidateTextField when Description2 is checked.
         /// </summary>
         private static readonly string EnterMarkRegex = @"\" + PhoenixSyntaxUtility.EnterMark;
+
+        // Names of the checked properties, shared by the whole-ad check and the case labels of the
+        // per-property overload. The URL names are spelled like the PhoenixAdProperty members.
+        private const string TitleProperty = "Title";
+        private const string Description1Property = "Description1";
+        private const string Description2Property = "Description2";
+        private const string PCLinkUrlProperty = "PCLinkUrl";
+        private const string PCShowUrlProperty = "PCShowUrl";
+        private const string MobileLinkUrlProperty = "MobileLinkUrl";
+        private const string MobileShowUrlProperty = "MobileShowUrl";
+
         public override bool TryValidate(SEMObjectComponent semComponent, out IEnumerable<SEMObjectValidationResult> result)
         {
             result = null;
             // The component must be a PhoenixAd, because ad is used below without a null check.
             var ad = semComponent as PhoenixAd;
-            IEnumerable<SEMObjectValidationResult> subResult;
             var list = new List<SEMObjectValidationResult>(10);
 
             if (ad.LocalStatus == SEMObjectStatus.Deleted)
@@ -39,42 +49,25 @@
 
 			// Each property is checked separately and its results are appended, so a single call
 			// reports every failing property instead of stopping at the first one.
-			if (!TryValidate(ad, "Title", ad.Title, out subResult))
-				list.AddRange(subResult);
-			if (!TryValidate(ad, "Description1", ad.Description1, out subResult))
-				list.AddRange(subResult);
-			if (!TryValidate(ad, "Description2", ad.Description2, out subResult))
-				list.AddRange(subResult);
+			AddFailures(ad, TitleProperty, ad.Title, list);
+			AddFailures(ad, Description1Property, ad.Description1, list);
+			AddFailures(ad, Description2Property, ad.Description2, list);
 
             // When the campaign shows PC URLs, the PC URLs are required and the mobile URLs are
             // checked only when at least one has been entered. Otherwise the mobile URLs are
-            // always checked.
-            if (DeviceUtils.HasPCUrl(ad.CampaignDevice))
+            // always checked, so the minimum length of 1 makes an empty mobile URL fail.
+            bool showsPCUrl = DeviceUtils.HasPCUrl(ad.CampaignDevice);
+            if (showsPCUrl)
             {
-                // Property names come from PhoenixAdProperty.ToString(), so the case labels in the
-                // per-property overload must match those enum names exactly.
-                if (!TryValidate(ad, PhoenixAdProperty.PCLinkUrl.ToString(), ad.PCLinkUrl, out subResult))
-                    list.AddRange(subResult);
-                if (!TryValidate(ad, PhoenixAdProperty.PCShowUrl.ToString(), ad.PCShowUrl, out subResult))
-                    list.AddRange(subResult);
+                AddFailures(ad, PCLinkUrlProperty, ad.PCLinkUrl, list);
+                AddFailures(ad, PCShowUrlProperty, ad.PCShowUrl, list);
+            }
 
-                // 移动设备没有输入，不用验证
-                if (!string.IsNullOrEmpty(ad.MobileLinkUrl) || !string.IsNullOrEmpty(ad.MobileShowUrl))
-                {
-                    if (!TryValidate(ad, PhoenixAdProperty.MobileLinkUrl.ToString(), ad.MobileLinkUrl, out subResult))
-                        list.AddRange(subResult);
-                    if (!TryValidate(ad, PhoenixAdProperty.MobileShowUrl.ToString(), ad.MobileShowUrl, out subResult))
-                        list.AddRange(subResult);
-                }
-            }
-            else
+            // 移动设备没有输入，不用验证
+            if (!showsPCUrl || !string.IsNullOrEmpty(ad.MobileLinkUrl) || !string.IsNullOrEmpty(ad.MobileShowUrl))
             {
-                // Here the mobile URLs are validated even when both are empty, so the minimum
-                // length of 1 makes an empty mobile URL fail.
-                if (!TryValidate(ad, PhoenixAdProperty.MobileLinkUrl.ToString(), ad.MobileLinkUrl, out subResult))
-                    list.AddRange(subResult);
-                if (!TryValidate(ad, PhoenixAdProperty.MobileShowUrl.ToString(), ad.MobileShowUrl, out subResult))
-                    list.AddRange(subResult);
+                AddFailures(ad, MobileLinkUrlProperty, ad.MobileLinkUrl, list);
+                AddFailures(ad, MobileShowUrlProperty, ad.MobileShowUrl, list);
             }
 
 			// When nothing failed, result stays null and the method returns true.
@@ -86,6 +79,17 @@
 
 			return true;
         }
+
+		/// <summary>
+		/// Runs the per-property check for one property and appends its failures to list.
+		/// </summary>
+		private void AddFailures(PhoenixAd ad, string propertyName, object propertyValue,
+								 List<SEMObjectValidationResult> list)
+		{
+			IEnumerable<SEMObjectValidationResult> subResult;
+			if (!TryValidate(ad, propertyName, propertyValue, out subResult))
+				list.AddRange(subResult);
+		}
 
 		public override bool TryValidate(SEMObjectComponent semComponent, String propertyName,
 										  object propertyValue,
@@ -100,29 +104,16 @@
 
 			switch (propertyName)
 			{
-			    case "Title":
-			        // The length of 1 to 50 is measured after removing wildcards and line-break
-			        // marks, and the line-break check receives the raw text. The same pattern
-			        // applies to Description1 with a limit of 80.
-			        var title = propertyValue.ToString();
-			        result = PhoenixObjectValidationUtility.ParallelValidation(
-			            SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(semComponent, propertyName, PhoenixSyntaxUtility.TrimWildcardAndEnter(title), 1, 50),
-			            PhoenixObjectValidationUtility.ValidationEnterChar(semComponent, propertyName, title, 28),
-			            PhoenixObjectValidationUtility.ValidationEmptyWildcard(semComponent, propertyName, title)
-					);
+			    case TitleProperty:
+			        result = ValidateTextWithLineBreaks(semComponent, propertyName, propertyValue.ToString(), 50, 28);
 			        break;
-                case "Description1":
-                    var description1 = propertyValue.ToString();
-                    result = PhoenixObjectValidationUtility.ParallelValidation(
-                        SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(semComponent, propertyName, PhoenixSyntaxUtility.TrimWildcardAndEnter(description1), 1, 80),
-                        PhoenixObjectValidationUtility.ValidationEnterChar(semComponent, propertyName, description1, 40),
-                        PhoenixObjectValidationUtility.ValidationEmptyWildcard(semComponent, propertyName, description1)
-                    );
+                case Description1Property:
+                    result = ValidateTextWithLineBreaks(semComponent, propertyName, propertyValue.ToString(), 80, 40);
                     break;
                 // Unlike Title and Description1, Description2 may be empty, which gives a length
                 // of 0 to 80. Only wildcards are trimmed before the length is measured, and any
                 // line-break mark is rejected outright instead of being counted against a limit.
-                case "Description2":
+                case Description2Property:
                     result = PhoenixObjectValidationUtility.ParallelValidation(
                         SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(semComponent, propertyName, PhoenixSyntaxUtility.TrimWildcard(propertyValue.ToString()), 0, 80),
                         SEMObjectValidationUtility.NotContainValidateTextField(semComponent, propertyName, propertyValue, EnterMarkRegex, PhoenixSyntaxUtility.EnterMark),
@@ -134,13 +125,13 @@
 
 				// Link URLs on both PC and mobile must be 1 to 1024 characters long and get no
 				// wildcard or line-break handling.
-				case "PCLinkUrl":
-				case "MobileLinkUrl":
+				case PCLinkUrlProperty:
+				case MobileLinkUrlProperty:
 					result = SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(semComponent, propertyName, propertyValue, 1, 1024);				
 					break;
 				// Show URLs are held to a much shorter limit of 36 characters.
-				case "PCShowUrl":
-				case "MobileShowUrl":
+				case PCShowUrlProperty:
+				case MobileShowUrlProperty:
 					result = SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(semComponent, propertyName, propertyValue, 1 /* 最小的url为1个 */, 36);				
 					break;
 			}
@@ -152,5 +143,20 @@
 			// validation utilities must return null when a value passes.
 			return false;
 		}
+
+		/// <summary>
+		/// Checks a required text that may contain line-break marks. The length of 1 to maxLength is
+		/// measured after removing wildcards and line-break marks, while the line-break check, which
+		/// gets enterLimit, and the wildcard check receive the raw text.
+		/// </summary>
+		private static IEnumerable<SEMObjectValidationResult> ValidateTextWithLineBreaks(
+			SEMObjectComponent semComponent, string propertyName, string text, int maxLength, int enterLimit)
+		{
+			return PhoenixObjectValidationUtility.ParallelValidation(
+				SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(semComponent, propertyName, PhoenixSyntaxUtility.TrimWildcardAndEnter(text), 1, maxLength),
+				PhoenixObjectValidationUtility.ValidationEnterChar(semComponent, propertyName, text, enterLimit),
+				PhoenixObjectValidationUtility.ValidationEmptyWildcard(semComponent, propertyName, text)
+			);
+		}
     }
 }
